Copying rows from the data tree loses the tree's shape. Whatever rows are selected, the clipboard receives bare text lines, so a pasted block shows no sign of which entry sits under which. That makes copied structure hard to read or reuse in an editor or a report.

I would like a keyboard shortcut in the data tree, Ctrl+Shift+C, that copies the selected rows with indentation reflecting their depth. The shallowest selected row should start at the left margin. Plain Ctrl+C should keep copying exactly what it copies today.

Data_Tree_CopyToClipboard handles the copy command for the flattened data tree. It walks the DataTree_Representation bound to Data_Tree in list order, appends the Text of every row whose IsSelected flag is set, and puts the result on the clipboard. It swallows a COMException if another process holds the clipboard. The hierarchy is already known per row: Data_Tree_KeyDown reads selected.Level and DataTree[i].Level to move between parent and child rows. The copy path simply never uses it, so every copied line starts at column zero no matter how deep the node sits.

I want to keep plain Ctrl+C exactly as it is, because existing users rely on getting the bare text. The structured copy becomes a second gesture. Ctrl+Shift+C is the natural choice. It should not trigger the copy command, since a KeyGesture for Ctrl+C matches its modifiers exactly, so the keystroke reaches Data_Tree_KeyDown untouched. That handler already computes Ctrl and Shift from Keyboard.Modifiers and is where this list's other keyboard behaviour lives. Handling the keystroke there needs no new command or binding outside the window's code.

To avoid two copies of the clipboard loop, I move the body of Data_Tree_CopyToClipboard into a helper, CopyDataTreeSelection, with a flag for indentation. The command handler calls it with the flag off and still sets e.Handled. The rows are still gathered with a foreach over the ItemsSource cast to DataTree_Representation, so the command path iterates exactly as before. Each element is typed explicitly as MV_DataTree_Node, which is what the tree's rows probably are, given that the keyboard code treats them that way. For the new keystroke I check that ItemsSource really is a DataTree_Representation before calling the helper. When the Tree tab has nothing bound, Ctrl+Shift+C then does nothing instead of throwing. The key is marked handled and the method returns, so none of the arrow-key logic runs.

Indentation is measured from the shallowest selected row rather than from level zero. A selection taken from deep inside the tree would otherwise paste with a wide, useless left margin. I write one indent unit per level above that baseline. The unit lives in the Constants region next to TreeIndentationWidth, as DataTreeCopyIndent, set to a tab. A tab pastes cleanly into editors and spreadsheets, and keeping it as a constant makes the choice easy to find and change. TreeIndentationWidth itself is a pixel width that the level-to-thickness converter uses, so it is not suitable for text.

Take an example selection of four rows: "Header" at level 1, "Key = 5" at level 2, "Sub" at level 3, and "Other" at level 2. With Ctrl+C the clipboard gets those four strings, each on its own line, with no leading whitespace. That is unchanged. With Ctrl+Shift+C the baseline is 1, so the lines become "Header", a tab and "Key = 5", two tabs and "Sub", then a tab and "Other". If only "Sub" is selected, the baseline is its own level and it is copied with no indent, the same as with plain Ctrl+C.

Edge cases: with nothing selected, the baseline is not computed because the list is empty, and the clipboard receives an empty string, which matches what the command path already does. Rows keep list order, which is tree order, so a child always follows its parent. If a non-contiguous selection skips a parent, the children still appear at their own depth relative to the baseline, which can be more than one level deeper than the row before them and is still truthful about depth. Alt held together with Ctrl+Shift+C also triggers the copy. That is harmless, because the list does nothing else with C.

I also give Data_Tree_KeyDown a summary comment, and a short comment on the new branch, saying that Ctrl+Shift+C is the structured copy and Ctrl+C stays with the command. That way nobody later folds the two together or rebinds the gesture by accident.

A test should pin down three things. First, the bare output of Ctrl+C is byte-for-byte what it was. Second, under Ctrl+Shift+C the number of leading tabs equals each row's level minus the minimum selected level. Third, the shortcut is a no-op when the Tree tab has no items bound.

@@ -59,6 +59,10 @@
     #endregion
     #region Constants
     public const int TreeIndentationWidth = 18;
+    /// <summary>
+    /// Text written for each tree level when data-tree rows are copied with their structure.
+    /// </summary>
+    public const string DataTreeCopyIndent = "\t";
     #endregion
 
     #region Fields
@@ -309,14 +313,33 @@
 
     private void Data_Tree_CopyToClipboard(object sender, ExecutedRoutedEventArgs e)
     {
+      CopyDataTreeSelection(false);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the selected data-tree rows in list order. When Indented is set, each row is prefixed
+    /// with one DataTreeCopyIndent per level below the shallowest selected row, so the pasted text
+    /// keeps the tree's shape.
+    /// </summary>
+    private void CopyDataTreeSelection(bool Indented)
+    {
+      var selectedRows = new List<MV_DataTree_Node>();
+      foreach (MV_DataTree_Node it in Data_Tree.ItemsSource as DataTree_Representation)
+        if (it.IsSelected)
+          selectedRows.Add(it);
+      int baseLevel = (Indented && selectedRows.Count > 0) ? selectedRows.Min(it => it.Level) : 0;
       StringBuilder sb = new StringBuilder();
-      foreach (var it in Data_Tree.ItemsSource as DataTree_Representation)
-        if (it.IsSelected)
-          sb.AppendLine(it.Text);
+      foreach (var it in selectedRows)
+      {
+        if (Indented)
+          for (int i = baseLevel; i < it.Level; i++)
+            sb.Append(DataTreeCopyIndent);
+        sb.AppendLine(it.Text);
+      }
       try { Clipboard.SetText(sb.ToString()); }
       catch (COMException)
       { }
-      e.Handled = true;
     }
     #endregion
 
@@ -869,11 +892,25 @@
     /// </summary>
     int data_tree_list_item_index_to_focus = -1;
 
+    /// <summary>
+    /// Handles arrow-key expansion and navigation, and Ctrl+Shift+C for copying the selection with
+    /// its tree indentation.
+    /// </summary>
     private void Data_Tree_KeyDown(object sender, KeyEventArgs e)
     {
       ModifierKeys modifiers = Keyboard.Modifiers;
       bool Ctrl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
       bool Shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+      // Ctrl+Shift+C copies the selected rows indented by depth; plain Ctrl+C still goes through
+      // the copy command and copies the bare text.
+      if ((e.Key == Key.C) && Ctrl && Shift)
+      {
+        if (Data_Tree.ItemsSource is DataTree_Representation)
+          CopyDataTreeSelection(true);
+        e.Handled = true;
+        return;
+      }
 
       var selected = Data_Tree.SelectedItem as MV_DataTree_Node;
       var itemIndex = Data_Tree.SelectedIndex;
